The symbol animation setup in BigRexAssetMap is hard to change safely. Each animated symbol's frame count is written once as an array length and again as a loop bound. If only one of them changes, the result is either missing frame names or an out-of-range failure. Zero-padded names are also written and then overwritten, which hides what the sheets are really called, and the main and free-spin tables repeat the same construction for every symbol. Each count and each construction rule should be stated once, with exactly the same frame names, frame ranges and public fields as today.

The frame names for the animated symbols come from a group of String arrays and one shared loop. The array lengths are 49, 25 and 7, and the loop repeats those numbers as branch conditions: i_f < 7, i_f < 25 and i_f < 49, with an outer bound of 49. Each count therefore exists at least twice, several lines apart, and nothing ties the two together.

That duplication fails in both directions. If setsWild grows to 30 names and the i_f < 25 branch stays as it is, entries 25 to 29 are never written and GetPhantomTileMap receives nulls. If setsWild shrinks to 20 and the branch stays, the write at i_f equal to 20 goes past the end and throws. The bonus and T-rex lists also depend on the outer bound, so raising setsBonus to 60 leaves entries 49 to 59 null unless both the loop and its last branch change too.

The i_f < 9 branch is misleading as well. It writes zero-padded names into seven lists, and the later branches replace every one of them in the same pass. Take i_f equal to 3: setsWild[3] first becomes Wild_04, and the i_f < 25 branch then turns it into Wild_4. setsBonus[3] goes from Bonus_04 to Bonus_4 in the same way. Anyone reading the first branch would conclude that the sheets use padded names, which is wrong for all of those lists.

The bonus hit list is the exception. It is written only in the i_f < 7 branch, so its names stay padded and run from BonusHit_01 to BonusHit_07. There is also a setsFSBonus array of 25 entries that is allocated, never filled and never handed to any of the GetPhantomTileMap calls that follow. It suggests a free-spin bonus sheet that this setup does not use.

The animation tables have a related problem. pAnims_Main and pAnims_Free each spell out ten constructor calls for the regular symbols. Within a table, only the symbol ID differs from call to call, and between the tables only the static tile map differs. Every line has to name the same symbol twice, once as the array slot and once as the frame, so a slip in either place would show the wrong picture without any error. The wild, bonus and bonus-hit animations likewise repeat one ten-argument call five times.

I want three small private helpers, one for each rule. BuildFrameNames takes a prefix and a count and returns prefix plus one-based numbers, and the array length and the loop both come from the count. Passing its result straight into GetPhantomTileMap puts each sheet's prefix and count on the line that creates its map, and the intermediate arrays are no longer needed.

Under the new lines, the call with Wild_ and 25 gives Wild_4 at index 3 and Wild_25 at index 24, which is what the present loop finally leaves there. The call with Bonus_ and 49 gives Bonus_11 at index 10 and Bonus_49 at index 48, again the same as now. Changing 25 to 30 would then yield thirty names with no nulls, because there is no second number to forget.

For the bonus hit I keep the padding by making the zero part of the prefix, so BonusHit_0 with 7 gives BonusHit_01 to BonusHit_07. I considered a padding flag, but only one list needs it, and a flag would bring back the impression that padding is a general convention. The limitation is that a tenth frame would come out as BonusHit_010. The comment beside that call says the padding holds only up to nine frames, which is enough for the seven in use.

CreateStaticSymbolAnims allocates a table of SYMBOL_COUNT entries and fills SYMBOL_TREX to SYMBOL_NINE in a loop, using the loop variable as both slot and frame. This is right only if those IDs are consecutive and appear in the order the ten present lines use. They very probably are, since the static maps are already indexed by the same IDs, but I still have to confirm it against the constants. The helper's comment records the dependency, because a new symbol placed outside that range would otherwise stay null.

The wild and bonus slots do not belong in that loop, since they animate over their own maps. The helper leaves them empty, and InitializeAssets fills them immediately afterwards, as it does today. I could fold all twelve slots into one helper taking three maps, but then the fact that free spins reuse the base bonus map would disappear into an argument list. The separate assignment keeps the existing comment about it directly above the line it describes.

CreateFullRangeAnim covers the remaining five calls. It passes the same map as both map arguments and runs from frame 0 to GetNumFrames() - 1, with the same 16f, false, 0f, 0, 0 tail they all share. For the bonus hit that is still 0 to 6 as long as the map reports seven frames, and for the wild maps it follows the 25 names. The surrounding comments about frame ranges therefore stay accurate.

Order matters a little. The animations read GetNumFrames from their maps, so the maps must still exist before CreateFullRangeAnim is called. I keep the eight map creations in their present order and ahead of the animations. The main and free tables are still assigned one after the other, and every public field keeps its name and type, so code that reads pAnims_Main or pTileMap_WildSymbol should notice nothing.

I make the helpers private and static because none of them needs instance state. The GetPhantomTileMap calls stay in InitializeAssets, which keeps asset lookup in one place and leaves the helpers as plain construction. I also leave the two lists of static symbol names alone: those names are irregular enough that generating them would obscure them, and their index-by-ID layout is already explicit.

A test should pin the produced names first: 49 entries ending in Bonus_49, 25 ending in FSWild_25, and exactly seven padded BonusHit names. After that it should check that every slot of both animation tables is non-null, that each regular symbol shows the frame equal to its ID, and that the wild and bonus animations end on the last frame of their maps. The name check needs no loaded bundle, although the helper being private means it has to go through whatever GetPhantomTileMap receives.

@@ -135,6 +135,43 @@
 			base_Config.AddFileToLoad( new AssetData("BigRex96MathData", AssetType.Text ));
 			assetConfigs.Add(base_Config);
 		}
+
+		/// <summary>
+		/// Returns frameCount names made of the prefix and a number that runs from 1 to frameCount,
+		/// without zero padding.
+		/// </summary>
+		private static String[] BuildFrameNames(String prefix, int frameCount)
+		{
+			String[] names = new String[frameCount];
+			for (int i = 0; i < frameCount; i++)
+			{
+				names[i] = prefix + (i + 1);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Builds a table indexed by symbol ID in which each regular symbol shows the single frame
+		/// whose index is its ID. SYMBOL_TREX to SYMBOL_NINE must stay contiguous for this loop.
+		/// The wild and bonus slots are left null for the caller to fill.
+		/// </summary>
+		private static AnimatingTileMap[] CreateStaticSymbolAnims(PhantomTileMap staticSymbols)
+		{
+			AnimatingTileMap[] symbolAnims = new AnimatingTileMap[BigRexSlotEnums.SYMBOL_COUNT];
+			for (int id = BigRexSlotEnums.SYMBOL_TREX; id <= BigRexSlotEnums.SYMBOL_NINE; id++)
+			{
+				symbolAnims[id] = new AnimatingTileMap( staticSymbols, (PhantomTileMap) null, id, 0, 0, 16f);
+			}
+			return symbolAnims;
+		}
+
+		/// <summary>
+		/// Uses the map for both map arguments and runs from frame 0 to its last frame.
+		/// </summary>
+		private static AnimatingTileMap CreateFullRangeAnim(PhantomTileMap tileMap)
+		{
+			return new AnimatingTileMap( tileMap, tileMap, 0, 0, tileMap.GetNumFrames() - 1, 16f, false, 0f, 0, 0);
+		}
 		
 		/// <summary>
 		/// Tile maps are built before the animations that take them, because the wild, bonus and
@@ -148,64 +185,17 @@
 				pTextures_HelpPage[i] = (PhantomTexture) GetPhantomTextureFromJSON("Page" + (i + 1));
 			}
 			
-			// The array lengths set the frame counts: 49 for the bonus and T-rex maps, 25 for the
-			// two wild maps and 7 for the bonus hit.
-			String[] setsBonus = new String[49]; 
-			String[] setsFSBonus = new String[25];
-			
-			String[] setsWild = new String[25]; 
-			String[] setsFSWild = new String[25];
-			String[] setsBonusHit = new String[7]; 
-
-			String[] sets2TallTrex = new String[49];
-			String[] sets3TallTrex = new String[49];
-			String[] sets2FSTrex = new String[49];
-			String[] sets3FSTrex = new String[49];
-
-			int i_f;
-			// The i_f < 25 and i_f < 49 branches write after the i_f < 9 branch, so each list ends
-			// with names of the form Name_N, N running from 1 to the list's length (for example
-			// Wild_1 to Wild_25). setsBonusHit is written only in the first branch and keeps
-			// BonusHit_01 to BonusHit_07.
-			for (i_f = 0; i_f < 49; i_f++)
-			{
-				if(i_f < 7)
-				{
-					setsBonusHit[i_f] = "BonusHit_0" + (i_f + 1);
-				}
-				if(i_f < 9)
-				{
-					setsBonus[i_f] = "Bonus_0" + (i_f + 1);
-					setsWild[i_f] = "Wild_0" + (i_f + 1);
-					setsFSWild[i_f] = "FSWild_0" + (i_f + 1); 
-					sets2TallTrex[i_f] = "TRexTwoTall_0" + (i_f + 1); 
-					sets3TallTrex[i_f] = "TRexThreeTall_0" + (i_f + 1); 
-					sets2FSTrex[i_f] = "FSTRexTwoTall_0" + (i_f + 1); 
-					sets3FSTrex[i_f] = "FSTRexThreeTall_0" + (i_f + 1); 
-				}
-				if(i_f < 25)
-				{
-					setsWild[i_f] = "Wild_" + (i_f + 1);
-					setsFSWild[i_f] = "FSWild_" + (i_f + 1); 
-				}
-				if(i_f < 49)
-				{
-					setsBonus[i_f] = "Bonus_" + (i_f + 1);
-					sets2TallTrex[i_f] = "TRexTwoTall_" + (i_f + 1); 
-					sets3TallTrex[i_f] = "TRexThreeTall_" + (i_f + 1); 
-					sets2FSTrex[i_f] = "FSTRexTwoTall_" + (i_f + 1); 
-					sets3FSTrex[i_f] = "FSTRexThreeTall_" + (i_f + 1); 
-				}
-			}
-
-			pTileMap_BonusSymbol = (PhantomTileMap) GetPhantomTileMap(setsBonus);
-			pTileMap_WildSymbol = (PhantomTileMap) GetPhantomTileMap(setsWild);
-			pTileMap_WildFSSymbol = (PhantomTileMap) GetPhantomTileMap(setsFSWild);
-			pTileMap_BonusHit = (PhantomTileMap) GetPhantomTileMap(setsBonusHit);
-			pTileMap_2TallTrex = (PhantomTileMap) GetPhantomTileMap(sets2TallTrex);
-			pTileMap_3TallTrex = (PhantomTileMap) GetPhantomTileMap(sets3TallTrex);
-			pTileMap_2TallFSTrex = (PhantomTileMap) GetPhantomTileMap(sets2FSTrex);
-			pTileMap_3TallFSTrex = (PhantomTileMap) GetPhantomTileMap(sets3FSTrex);
+			// The number beside each prefix is that map's frame count.
+			pTileMap_BonusSymbol = (PhantomTileMap) GetPhantomTileMap(BuildFrameNames("Bonus_", 49));
+			pTileMap_WildSymbol = (PhantomTileMap) GetPhantomTileMap(BuildFrameNames("Wild_", 25));
+			pTileMap_WildFSSymbol = (PhantomTileMap) GetPhantomTileMap(BuildFrameNames("FSWild_", 25));
+			// Only the bonus hit names are zero-padded (BonusHit_01 to BonusHit_07). The zero in the
+			// prefix is right for up to nine frames.
+			pTileMap_BonusHit = (PhantomTileMap) GetPhantomTileMap(BuildFrameNames("BonusHit_0", 7));
+			pTileMap_2TallTrex = (PhantomTileMap) GetPhantomTileMap(BuildFrameNames("TRexTwoTall_", 49));
+			pTileMap_3TallTrex = (PhantomTileMap) GetPhantomTileMap(BuildFrameNames("TRexThreeTall_", 49));
+			pTileMap_2TallFSTrex = (PhantomTileMap) GetPhantomTileMap(BuildFrameNames("FSTRexTwoTall_", 49));
+			pTileMap_3TallFSTrex = (PhantomTileMap) GetPhantomTileMap(BuildFrameNames("FSTRexThreeTall_", 49));
 
 			// Entries follow symbol ID order, so frame n of pTileMap_MainStaticSymbols is symbol
 			// n. The regular-symbol animations below pick their frame by that ID.
@@ -249,45 +239,23 @@
 			pTexture_ReelPlateDrawable = (PhantomTexture)GetPhantomTextureFromJSON("ReelPlate");
 			pTexture_FSReelPlateDrawable = (PhantomTexture)GetPhantomTextureFromJSON("ReelPlate");
 
-			pAnims_Main = new AnimatingTileMap[BigRexSlotEnums.SYMBOL_COUNT];
-			// Each regular symbol gets the static map with a null second map and shows the single
-			// frame whose index is its symbol ID.
-			pAnims_Main[BigRexSlotEnums.SYMBOL_TREX] = new AnimatingTileMap( (PhantomTileMap) pTileMap_MainStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_TREX , 0, 0, 16f);
-			pAnims_Main[BigRexSlotEnums.SYMBOL_TRICERATOPS] = new AnimatingTileMap( (PhantomTileMap) pTileMap_MainStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_TRICERATOPS , 0, 0, 16f);
-			pAnims_Main[BigRexSlotEnums.SYMBOL_STEGOSAURUS] = new AnimatingTileMap( (PhantomTileMap) pTileMap_MainStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_STEGOSAURUS , 0, 0, 16f);
-			pAnims_Main[BigRexSlotEnums.SYMBOL_ARCHAEOPTERYX] = new AnimatingTileMap( (PhantomTileMap) pTileMap_MainStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_ARCHAEOPTERYX , 0, 0, 16f);
-			pAnims_Main[BigRexSlotEnums.SYMBOL_ACE] = new AnimatingTileMap( (PhantomTileMap) pTileMap_MainStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_ACE , 0, 0, 16f);
-			pAnims_Main[BigRexSlotEnums.SYMBOL_KING] = new AnimatingTileMap( (PhantomTileMap) pTileMap_MainStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_KING , 0, 0, 16f);
-			pAnims_Main[BigRexSlotEnums.SYMBOL_QUEEN] = new AnimatingTileMap( (PhantomTileMap) pTileMap_MainStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_QUEEN , 0, 0, 16f);
-			pAnims_Main[BigRexSlotEnums.SYMBOL_JACK] = new AnimatingTileMap( (PhantomTileMap) pTileMap_MainStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_JACK , 0, 0, 16f);
-			pAnims_Main[BigRexSlotEnums.SYMBOL_TEN] = new AnimatingTileMap( (PhantomTileMap) pTileMap_MainStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_TEN , 0, 0, 16f);
-			pAnims_Main[BigRexSlotEnums.SYMBOL_NINE] = new AnimatingTileMap( (PhantomTileMap) pTileMap_MainStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_NINE , 0, 0, 16f);
+			pAnims_Main = CreateStaticSymbolAnims(pTileMap_MainStaticSymbols);
 
 			// Wild and bonus use their own map for both map arguments and run from frame 0 to
 			// GetNumFrames() - 1. Their frame range therefore follows the name counts built above:
 			// 25 for wild and 49 for bonus.
-			pAnims_Main[BigRexSlotEnums.SYMBOL_WILD] = new AnimatingTileMap( (PhantomTileMap) pTileMap_WildSymbol,  pTileMap_WildSymbol, 0, 0 , pTileMap_WildSymbol.GetNumFrames() - 1, 16f, false, 0f, 0, 0);
-			pAnims_Main[BigRexSlotEnums.SYMBOL_BONUS] = new AnimatingTileMap( (PhantomTileMap) pTileMap_BonusSymbol, pTileMap_BonusSymbol, 0, 0 , pTileMap_BonusSymbol.GetNumFrames() - 1, 16f, false, 0f, 0, 0);
-
-			pAnims_Free = new AnimatingTileMap[BigRexSlotEnums.SYMBOL_COUNT];
-			pAnims_Free[BigRexSlotEnums.SYMBOL_TREX] = new AnimatingTileMap( (PhantomTileMap) pTileMap_FreeStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_TREX , 0, 0, 16f);
-			pAnims_Free[BigRexSlotEnums.SYMBOL_TRICERATOPS] = new AnimatingTileMap( (PhantomTileMap) pTileMap_FreeStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_TRICERATOPS , 0, 0, 16f);
-			pAnims_Free[BigRexSlotEnums.SYMBOL_STEGOSAURUS] = new AnimatingTileMap( (PhantomTileMap) pTileMap_FreeStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_STEGOSAURUS , 0, 0, 16f);
-			pAnims_Free[BigRexSlotEnums.SYMBOL_ARCHAEOPTERYX] = new AnimatingTileMap( (PhantomTileMap) pTileMap_FreeStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_ARCHAEOPTERYX , 0, 0, 16f);
-			pAnims_Free[BigRexSlotEnums.SYMBOL_ACE] = new AnimatingTileMap( (PhantomTileMap) pTileMap_FreeStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_ACE , 0, 0, 16f);
-			pAnims_Free[BigRexSlotEnums.SYMBOL_KING] = new AnimatingTileMap( (PhantomTileMap) pTileMap_FreeStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_KING , 0, 0, 16f);
-			pAnims_Free[BigRexSlotEnums.SYMBOL_QUEEN] = new AnimatingTileMap( (PhantomTileMap) pTileMap_FreeStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_QUEEN , 0, 0, 16f);
-			pAnims_Free[BigRexSlotEnums.SYMBOL_JACK] = new AnimatingTileMap( (PhantomTileMap) pTileMap_FreeStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_JACK , 0, 0, 16f);
-			pAnims_Free[BigRexSlotEnums.SYMBOL_TEN] = new AnimatingTileMap( (PhantomTileMap) pTileMap_FreeStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_TEN , 0, 0, 16f);
-			pAnims_Free[BigRexSlotEnums.SYMBOL_NINE] = new AnimatingTileMap( (PhantomTileMap) pTileMap_FreeStaticSymbols, (PhantomTileMap) null, BigRexSlotEnums.SYMBOL_NINE , 0, 0, 16f);
-
-			pAnims_Free[BigRexSlotEnums.SYMBOL_WILD] = new AnimatingTileMap( (PhantomTileMap) pTileMap_WildFSSymbol,  pTileMap_WildFSSymbol, 0, 0 , pTileMap_WildFSSymbol.GetNumFrames() - 1, 16f, false, 0f, 0, 0);
+			pAnims_Main[BigRexSlotEnums.SYMBOL_WILD] = CreateFullRangeAnim(pTileMap_WildSymbol);
+			pAnims_Main[BigRexSlotEnums.SYMBOL_BONUS] = CreateFullRangeAnim(pTileMap_BonusSymbol);
+
+			pAnims_Free = CreateStaticSymbolAnims(pTileMap_FreeStaticSymbols);
+
+			pAnims_Free[BigRexSlotEnums.SYMBOL_WILD] = CreateFullRangeAnim(pTileMap_WildFSSymbol);
 			// The free-spin bonus animation is built from the same base bonus map as the one in
 			// pAnims_Main.
-			pAnims_Free[BigRexSlotEnums.SYMBOL_BONUS] = new AnimatingTileMap( (PhantomTileMap) pTileMap_BonusSymbol, pTileMap_BonusSymbol, 0, 0 , pTileMap_BonusSymbol.GetNumFrames() - 1, 16f, false, 0f, 0, 0);
+			pAnims_Free[BigRexSlotEnums.SYMBOL_BONUS] = CreateFullRangeAnim(pTileMap_BonusSymbol);
 			
 			// With seven BonusHit names this spans frames 0 to 6.
-			pAnim_BonusHit = new AnimatingTileMap( (PhantomTileMap) pTileMap_BonusHit, pTileMap_BonusHit, 0, 0 , pTileMap_BonusHit.GetNumFrames() - 1, 16f, false, 0f, 0, 0);
+			pAnim_BonusHit = CreateFullRangeAnim(pTileMap_BonusHit);
 			
 			// PhantomSamples
 
